The Type getter, GetName and Resolve each keep a placeholder local that is overwritten on success and returned at the end, so the failure value sits far from the failure path. Simplify them so both outcomes are obvious, with unchanged results and error handling.

Type, GetName and Resolve share one shape. Each declares a local holding the failure value, overwrites it inside the try with the result of a single expression, passes any exception to HandleException, and returns the local. The local carries no information of its own. To learn what a failed call returns, a reader has to go back to the declaration at the top and check that nothing else assigns it. In Type the comment explaining INVALID also sits above the declaration, although it describes what happens after the catch.

In all three members the value comes directly from an expression, so the try block can return it, and the statement after the catch can return the failure value as a literal. I considered one shared wrapper that takes the call as a delegate and a fallback value. It would hide three short native calls behind lambdas, and each call would still have to state its own fallback, so I prefer the plain form.

The results stay the same. If CPDDestination_GetType returns some valid type, Type stores it in value and returns it today, and afterwards returns it directly. If that call throws, Type returns INVALID after HandleException in both forms. For Resolve(null), reading document.m_doc throws a NullReferenceException inside the try. That exception still reaches HandleException, and null is still returned if HandleException returns normally. If HandleException rethrows, the final return is never reached, just as the present one is not.

The expressions must stay inside the try, because CookObject and the wrapping constructor are covered by the catch today as well as the native calls. The signatures do not move, so callers need no change. The INVALID comment belongs beside the final return, where it describes that line. A test should pin down that Resolve with a null document ends the same way as before, and that Type and GetName give the same values for an explicit and a named destination.

@@ -194,17 +194,16 @@
         {
             get
             {
-                // INVALID is what the property reports when the native call fails.
-                ImGearPDFDestinationType value = ImGearPDFDestinationType.INVALID;
                 try
                 {
-                    value = CPDDestination_GetType(m_obj);
+                    return CPDDestination_GetType(m_obj);
                 }
                 catch (Exception ex)
                 {
                     HandleException(ex);
                 }
-                return value;
+                // INVALID is what the property reports when the native call fails.
+                return ImGearPDFDestinationType.INVALID;
             }
         }
   
@@ -252,18 +251,17 @@
         /// </summary>
         public ImGearPDFBasObj GetName()
         {
-            ImGearPDFBasObj value = null;
             try
             {
                 // CookObject builds the managed object from the handle the native call returns for
                 // the name.
-                value = ImGearPDFBasObj.CookObject(CPDDestination_GetNamedAttrs(m_obj));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            return value;
+                return ImGearPDFBasObj.CookObject(CPDDestination_GetNamedAttrs(m_obj));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,17 +270,16 @@
         /// <returns>The destination.</returns>
         public ImGearPDFDestination Resolve(ImGearPDFDocument document)
         {
-            ImGearPDFDestination destination = null;
             try
             {
                 // document must not be null. The returned handle is wrapped as is.
-                destination = new ImGearPDFDestination(CPDDestination_Resolve(m_obj, document.m_doc.m_obj));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            return destination;
+                return new ImGearPDFDestination(CPDDestination_Resolve(m_obj, document.m_doc.m_obj));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            return null;
         }
     }
 }
